The delete-link activity takes the source and target link names only from the options fixed when the workflow is designed. A workflow that works out at run time which link to remove, for example from a variable set by an earlier activity, cannot pass that result in, so authors need one activity per link name and a branch to choose between them. Let each of the two names be bound to a run-time value on the activity. Where no value is supplied, the configured name must still apply, so existing workflows behave exactly as they do today.

GetTaskOptions starts from a local copy of Options and assigns SourceName and TargetName straight from it to the task options. Nothing else has a say in those two values. Whatever the author typed into the activity's options is what the task receives, on every run and for every entry the workflow handles.

That is a tight limit for an activity whose whole effect depends on which link it is told to delete. If an earlier step decides that one document should lose one kind of link and another document a different kind, the decision has no way into this activity. The author has to place several copies, each with its own fixed names, and route between them. The flags beside the names are less of a problem, because they describe how to delete rather than what to delete, so I leave them alone.

Windows Workflow already has a mechanism for this: a DependencyProperty on the activity can hold a plain value or an ActivityBind, and GetValue resolves the binding while the activity runs. I therefore register two of them, SourceLinkName and TargetLinkName, with ordinary string properties on top. The System.Workflow.ComponentModel types are already in use here, since GetTaskOptions takes an ActivityExecutionContext. The base class is probably an Activity and so inherits GetValue and SetValue; the build will settle that at once.

The other route the code suggests is to make the names on DeleteLinkActivityOptions bindable. I decide against it. That object is handed over as one value through Options, and it is probably stored with the workflow definition, so changing its shape could affect saved workflows. Writing the run-time names back into Options before copying them is worse still, because it would change the author's configuration as a side effect of running. Separate properties leave the configured names untouched and make it clear which value is the override.

The choice between the two values sits in a small private static method, ChooseLinkName, which takes the run-time name and the configured name. It returns the configured one when the run-time one is null or empty, and the run-time one otherwise. Both names go through it, so they cannot drift apart in how they treat an empty value. I do not trim or otherwise adjust a supplied name: a name with a stray space is passed on as it is, just as a configured name is today.

Take an activity whose options hold "Parent" as SourceName and "Child" as TargetName. Today the task always gets "Parent" and "Child". With the new properties left unset, both calls to ChooseLinkName see null first and return the configured value, so the task still gets "Parent" and "Child". If SourceLinkName is bound to a variable holding "Invoice" and TargetLinkName to one holding "Contract", the task gets "Invoice" and "Contract", while Options still reads "Parent" and "Child" afterwards.

The two names fall back independently. With only SourceLinkName set to "Invoice", the task gets "Invoice" and "Child". That may be what the author wants when one end keeps its name, but it can also produce a pair that matches no link. I could insist that both be set together, yet this method has no knowledge of which pairs are valid, and such a rule would forbid a reasonable use. The remarks on the class state that each name is chosen on its own, so the behaviour is at least no surprise.

The case I weigh longest is a binding that resolves to an empty string. The activity then falls back to the configured name and asks for that link to be deleted, which an author might not expect from a variable that was never filled. Failing instead would mean telling an unset property from a bound but empty one, and it would rule out the configured name as a deliberate default. I keep the fallback and spell it out in the property comments, where someone setting up the binding will read it.

Existing users should notice nothing. The Options property keeps its type and accessors, and the proxy that refers to this activity by type still compiles. Whether the designer offers the two new properties through that proxy has to be checked separately; setting or binding them in workflow code does not depend on it. The opening comment says the names are simply copied from the options, which would no longer be true, so it has to change too.

A test should pin down four cases: neither property set, both set, only one set, and one set to an empty string. Each should check SourceName and TargetName on the resulting task options. The case with both set should also confirm that the names in Options are unchanged. One further test should run a small workflow with a real ActivityBind, because assigning a plain string does not prove that a binding is resolved by the time GetTaskOptions reads it.

@@ -1,6 +1,7 @@
 /*
  * Workflow activity that deletes links: at run time it builds a DeleteLinkTaskOptions from its
- * DeleteLinkActivityOptions. It copies the names and flags, resolves the connection profile, and
+ * DeleteLinkActivityOptions. It copies the flags, takes each link name from the activity's own
+ * bindable property or else from the options, resolves the connection profile, and
  * turns the current entry and the configured targets into entry lists checked against the
  * profile's repository.
  */
@@ -20,6 +21,10 @@
     /// <summary>
     /// Activity that deletes links between an entry and one or more target entries.  
     /// </summary>
+    /// <remarks>
+    /// The link names come from Options unless SourceLinkName or TargetLinkName supplies a value at
+    /// run time. Each of the two names is chosen on its own.
+    /// </remarks>
     public class DeleteLinkTaskActivity : SingleEntryTaskObnevioActivityBase
     {
         #region Constructor
@@ -28,7 +33,47 @@
 
         #endregion
 
+        #region Dependency Properties
+
+        public static readonly DependencyProperty SourceLinkNameProperty =
+            DependencyProperty.Register("SourceLinkName", typeof(string), typeof(DeleteLinkTaskActivity));
+
+        public static readonly DependencyProperty TargetLinkNameProperty =
+            DependencyProperty.Register("TargetLinkName", typeof(string), typeof(DeleteLinkTaskActivity));
+
+        #endregion
+
         #region Public Propeties
+
+        /// <summary>
+        /// Bindable source link name. When null or empty, Options.SourceName is used.
+        /// </summary>
+        public string SourceLinkName
+        {
+            get
+            {
+                return (string)this.GetValue(SourceLinkNameProperty);
+            }
+            set
+            {
+                this.SetValue(SourceLinkNameProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Bindable target link name. When null or empty, Options.TargetName is used.
+        /// </summary>
+        public string TargetLinkName
+        {
+            get
+            {
+                return (string)this.GetValue(TargetLinkNameProperty);
+            }
+            set
+            {
+                this.SetValue(TargetLinkNameProperty, value);
+            }
+        }
 
         /// <summary>
         /// Holds the information for the Activity that is necessary to accomplish it's goal
@@ -55,8 +100,9 @@
 
             DeleteLinkActivityOptions baseOption = Options;
 
-            options.SourceName = baseOption.SourceName;
-            options.TargetName = baseOption.TargetName;
+            // A name supplied at run time wins over the one configured in the options.
+            options.SourceName = ChooseLinkName(SourceLinkName, baseOption.SourceName);
+            options.TargetName = ChooseLinkName(TargetLinkName, baseOption.TargetName);
             // The activity's WarnIfExists value feeds the task's WarnIfDoesntExist property.
             options.WarnIfDoesntExist = baseOption.WarnIfExists;
             options.AllEntries = baseOption.AllEntries;
@@ -92,5 +138,13 @@
             return options;
         }
 
+        /// <summary>
+        /// Returns the run-time link name, or the configured one when no run-time name is supplied.
+        /// </summary>
+        private static string ChooseLinkName(string runtimeName, string configuredName)
+        {
+            return string.IsNullOrEmpty(runtimeName) ? configuredName : runtimeName;
+        }
+
     }
 }
